When Oracle rejects one of the serialized blocks of a calibration logbook, the error gives no hint of which block it was. Additional info, point data, data sets, standard additions and samples are all numbered from 1 separately, so even a guessed number is ambiguous. Anyone investigating a failed import has to replay the logbook by hand. The failure should state the logbook reference, the kind of block, its number within that kind and the size of its serialized data. Existing error handling must still see the same Oracle error, and successful imports must behave as before.

Each of the five loops for serialized blocks ends the same way. It binds a checksum calculated from the block, adds the output parameter `resultValue`, and calls `command.ExecuteNonQuery()` directly. Nothing around that call reacts to a failure, so an `OracleException` leaves the loop exactly as the driver built it. The driver knows about the statement and the server error, but not about our loop, so the position in the logbook is lost as soon as the exception leaves.

The need is greater here than the short call suggests. The block kinds share one insert statement, are told apart only by a result type, and restart their numbering for each kind. An error from that statement therefore does not say whether a point or a sample is at fault. The loop holds everything that would answer the question, namely `logbookRef`, the kind, `count` and `buffer`, and all of it goes out of reach when the exception unwinds.

I want to attach those four facts to the exception that is already travelling. `Exception.Data` exists for this purpose, and a bare `throw;` keeps the same object, with its type, its message and its Oracle error number. The alternative is to wrap the error in a new exception with a descriptive message. That would read more nicely in a log, but any handler that catches `OracleException` or inspects its number would stop matching. I know the logbook storage code calls both insert methods and passes in its own command, and its transaction handling probably depends on how these errors surface, so I do not want to change the type.

A try/catch written out in every loop would repeat the same block five times, and the copies would drift apart. One private method, `ExecuteCalibrationDataInsert`, can run the prepared command and do the annotation, while each loop passes its own result type and number. It could instead dig the values back out of `command.Parameters` by index, but that would tie it to the parameter order for no gain, since the loops have the values at hand. Passing `CalibrationResultType` rather than a free string also keeps the reported kind in step with the enum.

Take a logbook with reference 4711, two additional-info blocks and three point blocks, where Oracle refuses the third point block and its serialized form is 5120 bytes long. Under the present lines the caller receives an `OracleException` with nothing in it about the block. Under the new lines the caller receives that same exception, and its `Data` holds 4711 as the logbook reference, `PointData` as the kind, 3 as the number and 5120 as the length.

If the second additional-info block of that logbook fails instead, the entries read `AdditionalInfo` and 2, where today the failure looks no different from one on the second point block. When no statement fails, the new method runs the same `ExecuteNonQuery` on the same command once per block and returns. The parameters, their order and the stored rows are untouched, because only the executing call moves.

I catch only `OracleException`. The request is about the database refusing a block, and that is how the provider reports it, including a connection that drops during the statement. A catch for every exception would also meet runtime exceptions whose `Data` may be read-only, and writing to it there could hide the original failure. A serialization error raised before the command runs stays outside this, and so does a conversion error the client raises under another exception type.

I set the entries through the indexer and not with `Add`, so a key that is already present is overwritten and cannot raise a second error inside the handler. The values are a `long`, a string and two `int`s, all serializable, so the exception can still cross a boundary that serializes it. I store the kind as its enum name because a reader of a log should not need the enum to understand it. The block's contents stay out of the entries, since the length is enough to spot an unusually large blob.

The keys are internal constants, so code in the same assembly can read the entries without repeating literals. `Exception.ToString()` does not print `Data`, so whoever logs these failures has to write the entries out. Whether the present logging does that still has to be checked. Even without it, the information is there in a debugger and for any handler that asks.

A test should force a rejection on a block that is not the first of its kind, and check that the caught exception is still an `OracleException` with the four expected entries. It is worth covering each of the five kinds, since passing the wrong enum member in one loop would compile without complaint. A second case should store a complete logbook and confirm that the rows arrive as they do now. `OracleException` is awkward to construct by hand, so this probably has to run against a real database.

@@ -180,7 +180,7 @@
                 // itself, while dataIntegrity still comes from the wrapper.
                 command.Parameters.Add(new OracleParameter("checksum", OracleDbType.Int32)); command.Parameters[5].Value = Checksum.CalculateChecksum(additionalInfoBlock);
                 command.Parameters.Add(new OracleParameter("resultValue", OracleDbType.Decimal)); command.Parameters[6].Direction = ParameterDirection.Output;
-                command.ExecuteNonQuery();
+                ExecuteCalibrationDataInsert(command, logbookRef, CalibrationResultType.AdditionalInfo, count, buffer.Length);
             }
 
             #endregion
@@ -211,7 +211,7 @@
                 command.Parameters.Add(new OracleParameter("dataIntegrity", OracleDbType.Int16)); command.Parameters[4].Value = wrapper.DataIntegrity;
                 command.Parameters.Add(new OracleParameter("checksum", OracleDbType.Int32)); command.Parameters[5].Value = Checksum.CalculateChecksum(pointBlock);
                 command.Parameters.Add(new OracleParameter("resultValue", OracleDbType.Decimal)); command.Parameters[6].Direction = ParameterDirection.Output;
-                command.ExecuteNonQuery();
+                ExecuteCalibrationDataInsert(command, logbookRef, CalibrationResultType.PointData, count, buffer.Length);
             }
 
             #endregion
@@ -323,7 +323,7 @@
                 // The checksum is taken over the data set block itself, not over the wrapper.
                 command.Parameters.Add(new OracleParameter("checksum", OracleDbType.Int32)); command.Parameters[5].Value = Checksum.CalculateChecksum(dataSet);
                 command.Parameters.Add(new OracleParameter("resultValue", OracleDbType.Decimal)); command.Parameters[6].Direction = ParameterDirection.Output;
-                command.ExecuteNonQuery();
+                ExecuteCalibrationDataInsert(command, logbookRef, CalibrationResultType.DataSet, count, buffer.Length);
             }
 
             #endregion
@@ -354,7 +354,7 @@
                 command.Parameters.Add(new OracleParameter("dataIntegrity", OracleDbType.Int16)); command.Parameters[4].Value = wrapper.DataIntegrity;
                 command.Parameters.Add(new OracleParameter("checksum", OracleDbType.Int32)); command.Parameters[5].Value = Checksum.CalculateChecksum(standardAdditionBlock);
                 command.Parameters.Add(new OracleParameter("resultValue", OracleDbType.Decimal)); command.Parameters[6].Direction = ParameterDirection.Output;
-                command.ExecuteNonQuery();
+                ExecuteCalibrationDataInsert(command, logbookRef, CalibrationResultType.StandardAddition, count, buffer.Length);
             }
             #endregion
 
@@ -383,10 +383,50 @@
                 command.Parameters.Add(new OracleParameter("dataIntegrity", OracleDbType.Int16)); command.Parameters[4].Value = wrapper.DataIntegrity;
                 command.Parameters.Add(new OracleParameter("checksum", OracleDbType.Int32)); command.Parameters[5].Value = Checksum.CalculateChecksum(sample);
                 command.Parameters.Add(new OracleParameter("resultValue", OracleDbType.Decimal)); command.Parameters[6].Direction = ParameterDirection.Output;
+                ExecuteCalibrationDataInsert(command, logbookRef, CalibrationResultType.Sample, count, buffer.Length);
+            }
+
+            #endregion
+        }
+
+        // Keys of the entries that a rejected calibration data row leaves in Exception.Data.
+
+        /// <summary>Key of the logbook reference (long) the rejected block belongs to.</summary>
+        internal const string FailedCalibrationLogbookRefKey = "CalibrationLogbookRef";
+
+        /// <summary>Key of the name of the CalibrationResultType of the rejected block.</summary>
+        internal const string FailedCalibrationResultTypeKey = "CalibrationResultType";
+
+        /// <summary>Key of the number (int) of the rejected block within its kind.</summary>
+        internal const string FailedCalibrationNumberKey = "CalibrationNumber";
+
+        /// <summary>Key of the length in bytes (int) of the serialized block.</summary>
+        internal const string FailedCalibrationDataLengthKey = "CalibrationDataLength";
+
+        /// <summary>
+        /// Executes the prepared insert of one serialized calibration block. All block kinds share
+        /// the same statement and each kind numbers its rows from 1, so an Oracle error alone does
+        /// not tell which block was rejected. The error is therefore completed with the logbook
+        /// reference, the block kind, the block number and the blob length before it is passed on.
+        /// </summary>
+        private static void ExecuteCalibrationDataInsert(OracleCommand command, long logbookRef, CalibrationResultType resultType, int calibrationNumber, int dataLength)
+        {
+            try
+            {
                 command.ExecuteNonQuery();
             }
-
-            #endregion
+            catch (OracleException exception)
+            {
+                // The indexer overwrites an existing entry, whereas Add would throw and hide the
+                // original error.
+                exception.Data[FailedCalibrationLogbookRefKey] = logbookRef;
+                exception.Data[FailedCalibrationResultTypeKey] = resultType.ToString();
+                exception.Data[FailedCalibrationNumberKey] = calibrationNumber;
+                exception.Data[FailedCalibrationDataLengthKey] = dataLength;
+
+                // Rethrown as it is, so that callers still see the OracleException and its number.
+                throw;
+            }
         }
         #endregion
     }
